Currency definitions carry a code, symbol, name and culture, but nothing says how many decimal places a currency uses. Yen and won have no minor unit, yet anyone holding an amount in them has no way to learn that from the currency information and can end up with fractions that cannot be paid. Expose the decimal places per currency and offer a way to round an amount to them by currency code. Existing lookups must keep working as they do.

CurrencyInfo holds four strings: Code, Symbol, Name and CultureName. None of them says how finely an amount in that currency can be divided. The closest hint is CultureName, but that describes a locale's formatting habits and only helps at the moment a string is produced. Code that computes a discount or a converted total needs the precision as a number, and today it would have to hard-code a list of special currencies somewhere else. The currency definitions are the natural home for that fact.

The shape of the record matters. A fifth positional parameter with a default value would keep constructor calls compiling, but it would also change the generated Deconstruct, so any code that takes a CurrencyInfo apart into four variables would break. An init-only property in the record body, DecimalDigits with a default of 2, avoids that. The four-argument constructor stays as it is, and only the entries that differ need to say so. JPY and KRW are the two I set to 0; the entries I leave alone take the default, which is also what most currencies use.

The number alone is useful, but each caller would then repeat the same rounding and might choose a different midpoint rule. I therefore want RoundAmount beside GetCurrency, taking a decimal and a code. It uses MidpointRounding.AwayFromZero, because the default of Math.Round is rounding to even, which surprises people reading prices. Going through GetCurrency keeps one lookup rule: an unknown code is treated as USD there, so it rounds to two places here. That is wrong for a three-decimal currency such as KWD if it is ever passed without being defined, so the fallback belongs in the method's documentation.

Take 1234.56 with the code JPY. At present GetCurrency gives the yen symbol, the name and ja-JP, and the amount stays 1234.56 unless the caller knows better. With the new members, DecimalDigits is 0 and RoundAmount returns 1235. For 10.005 with USD the result is 10.01, where a plain Math.Round to two places would give 10.00. A negative amount mirrors this, so -10.005 becomes -10.01.

FormatService keeps a CurrencyInfo obtained from GetCurrency, once for "USD" and once for a given currency code. Neither call changes, and the object it receives has the same four values as before. What does become different is that the record's generated equality and ToString include the new property, and if a CurrencyInfo is serialized anywhere, an additional field probably appears there. I consider that acceptable for an added property, though it is worth checking whether any consumer compares such output literally.

Tests should pin DecimalDigits at 0 for JPY and KRW and at 2 for a currency such as CAD that relies on the default. For RoundAmount they should cover a yen amount with a fraction, a midpoint in a two-decimal currency with both signs, and an unknown code that rounds to two places. A CurrencyInfo built from only the four strings should also report 2, since that default is what keeps the remaining definitions short.

@@ -7,7 +7,16 @@
 /// <param name="Symbol">Currency symbol (e.g., "$").</param>
 /// <param name="Name">Display name (e.g., "US Dollar").</param>
 /// <param name="CultureName">Culture name for formatting (e.g., "en-US").</param>
-public record CurrencyInfo(string Code, string Symbol, string Name, string CultureName);
+public record CurrencyInfo(string Code, string Symbol, string Name, string CultureName)
+{
+    /// <summary>
+    /// Number of decimal places used by the currency (e.g., 2 for "USD", 0 for "JPY").
+    /// </summary>
+    /// <remarks>
+    /// Defaults to 2; currencies with a different minor unit set it explicitly.
+    /// </remarks>
+    public int DecimalDigits { get; init; } = 2;
+}
 
 /// <summary>
 /// Static definitions of common currencies with their formatting information.
@@ -24,13 +33,13 @@
         ["GBP"] = new("GBP", "£", "British Pound", "en-GB"),
         ["CAD"] = new("CAD", "C$", "Canadian Dollar", "en-CA"),
         ["AUD"] = new("AUD", "A$", "Australian Dollar", "en-AU"),
-        ["JPY"] = new("JPY", "¥", "Japanese Yen", "ja-JP"),
+        ["JPY"] = new("JPY", "¥", "Japanese Yen", "ja-JP") { DecimalDigits = 0 },
         ["CHF"] = new("CHF", "CHF", "Swiss Franc", "de-CH"),
         ["CNY"] = new("CNY", "¥", "Chinese Yuan", "zh-CN"),
         ["INR"] = new("INR", "₹", "Indian Rupee", "hi-IN"),
         ["MXN"] = new("MXN", "$", "Mexican Peso", "es-MX"),
         ["BRL"] = new("BRL", "R$", "Brazilian Real", "pt-BR"),
-        ["KRW"] = new("KRW", "₩", "South Korean Won", "ko-KR"),
+        ["KRW"] = new("KRW", "₩", "South Korean Won", "ko-KR") { DecimalDigits = 0 },
         ["SGD"] = new("SGD", "S$", "Singapore Dollar", "en-SG"),
         ["HKD"] = new("HKD", "HK$", "Hong Kong Dollar", "zh-HK"),
         ["NZD"] = new("NZD", "NZ$", "New Zealand Dollar", "en-NZ"),
@@ -50,4 +59,20 @@
     {
         return Currencies.TryGetValue(code, out var info) ? info : Currencies["USD"];
     }
+
+    /// <summary>
+    /// Rounds an amount to the number of decimal places used by a currency.
+    /// </summary>
+    /// <remarks>
+    /// Midpoints are rounded away from zero. An unknown code is treated as USD,
+    /// as in <see cref="GetCurrency"/>, and therefore rounds to two places.
+    /// </remarks>
+    /// <param name="amount">Amount to round.</param>
+    /// <param name="code">ISO 4217 code of the currency the amount is in.</param>
+    /// <returns>The amount rounded to the currency's decimal places.</returns>
+    public static decimal RoundAmount(decimal amount, string code)
+    {
+        var currency = GetCurrency(code);
+        return Math.Round(amount, currency.DecimalDigits, MidpointRounding.AwayFromZero);
+    }
 }
